When a table file under Data is wrong, the loader fails without saying where. A header name that matches no field ends in a bare null-reference error. A bad number ends in a plain format error that names no file, line or column. Lines with the wrong cell count, and rows whose ID repeats, vanish without a word. The row helpers that read list columns fail with an index error that names no row.

Every load problem should name the file, line, column and cell. Silent skips and ID overrides should print a warning. List lookups should name the row, column and list length.

The generic TableProvider reads Data/<row class>.txt once, in the constructor behind the static Instance. It splits the first line into column names and fills one TRow per later line by reflection. For each cell it looks up the field with typeof(TRow).GetField, converts the text with ParseValue and sets it. It then appends the row to ListData and stores it in m_dicData under its ID. All of this works while the files are correct. When they are not, the loader gives almost nothing to go on.

Take the failure paths one at a time. An empty file makes vLines[0] throw an index error, and the path is never mentioned. A header name that is not a public field of TRow gives a null FieldInfo. The next access to vField.FieldType then throws a NullReferenceException, which names neither the column nor the file. A cell that does not parse, such as a letter in an int column or in a ;-separated int[] list, throws a FormatException or OverflowException from deep inside int.Parse or Convert.ChangeType. It carries the runtime's generic message and no line number. Since all of this runs while the provider's static Instance is initialised, the caller probably sees a TypeInitializationException wrapped around that bare exception. That makes it even harder to tell which table broke.

Two more cases do not fail at all, which is worse. A line whose cell count differs from the header's is skipped. A row whose ID was already seen stays in ListData, but it replaces the earlier row in m_dicData. So GetDataById silently returns a different row from the one the first line describes. Both are easy to cause by hand-editing a tab-separated file, for example with a stray tab or a copied line whose ID was not bumped.

The last gap is in the row classes. GetRecommendList, GetTypeList and GetGoalList index the int[] columns directly. The activity screen calls vType.GetGoalList(0) on every reward tier. If one tier's GoalList cell is empty, that call throws an IndexOutOfRangeException, and nothing says which tier ID had the empty list.

For the hard failures I want exceptions that carry context, and I want the exception type to say the data is bad. System.IO.InvalidDataException fits: it is in the standard library, and System.IO is already imported. I will build the table path once into a local, sPath, so that every message can name it. An empty file is then reported as an empty table at that path, instead of an index error.

For header names I resolve every column to a FieldInfo once, before the row loop, into an array. This also saves calling GetField for every cell of every row. I do not throw for an unknown name while reading the header, though. Today the failure happens only when the first row of the right width is filled. A table with a bad header name and no usable rows loads as empty. I keep that timing, and throw at the same moment the null FieldInfo would be used. The message gives the 1-based column position, the name and the row type, so a typo is plain to see.

For parse errors I wrap the ParseValue call in a try with an exception filter for FormatException, OverflowException and InvalidCastException. Those are the exceptions int.Parse and Convert.ChangeType throw for bad text or an unsupported conversion. I rethrow them as InvalidDataException naming the file, the 1-based line (i + 1), the column, the raw cell text and the field type, with the original exception kept as the inner exception. I do not catch everything, because anything else would be a real bug rather than bad data. I also change ParseValue for int[] columns. Instead of Array.ConvertAll it parses the entries in a loop, so that a failing entry is reported by position and text in a FormatException that keeps the original as inner. The outer wrapper then turns it into the contextual error. The result for valid cells is the same: "3;5;" still gives [3, 5], and an empty cell still gives an empty array.

For the silent cases I print warnings instead of changing behaviour. Skipped lines and duplicate IDs keep doing exactly what they do now. I write to Console.Error, which is standard and needs no new dependency. A mismatched line is still skipped, but a non-blank one prints the line number, its cell count and the header's count. Blank lines stay quiet, because a trailing empty line at the end of a file is normal and would only add noise. For duplicates I keep a local dictionary, kept only while loading, from ID to the line it was first read from. On a repeat I warn with both line numbers and note that GetDataById returns the later row. ListData and m_dicData still end up exactly as today.

For the helpers I add a protected method on TableRow. It checks the index against the list and throws an IndexOutOfRangeException whose message names the row class, its ID, the column, the index and the list length. Keeping IndexOutOfRangeException means any code that happens to catch it behaves as before. Only the message gets better. The three existing helpers call it with their column names. A null list, which only happens when the column is missing from the file, still throws a NullReferenceException as it does today. The public names RecommendListLength, GetRecommendList, GetTypeList and GetGoalList keep their signatures, so the activity code compiles and gets the same values.

An example. Suppose line 5 of FB_KaiFuPaiHangType.txt has "3;x;" in GoalList. Today Instance fails with a plain FormatException from int.Parse, with no table, line or column. With the new lines it fails with an InvalidDataException naming the file path, line 5, column GoalList, the value "3;x;" and type Int32[]. Its inner FormatException says that list entry 2, "x", is not an int.

A second example. Suppose IDs 106 and 106 appear on lines 7 and 9. Today both rows are in ListData, and GetDataById(106) returns line 9's row without comment. Afterwards the same happens, but a warning on standard error reports that ID 106 on line 9 repeats line 7. If that tier's GoalList were empty, GetGoalList(0) would now fail with "FB_KaiFuPaiHangType ID 106: index 0 is outside GoalList, which has 0 entries." instead of the default index message.

One more case changes type. In a one-column table, a blank line today reaches Convert.ChangeType("", int) and throws a FormatException. It now throws InvalidDataException with the line number. Callers that see the failure through Instance probably only see a TypeInitializationException either way, so this is visible mostly in the inner exception. The comments also have to change, because their remarks about the null FieldInfo and the directly indexed helpers would no longer be true.

Tests should cover the following. An unknown header name with one data row throws InvalidDataException naming that column, and with no data rows it still loads as empty. A bad int cell and a bad list entry both report the line and column. A mismatched non-blank line is skipped and warned about, while a blank line is skipped silently. A duplicate ID keeps both rows in ListData and the later one in GetDataById. GetGoalList(0) on an empty list throws IndexOutOfRangeException with the row ID in its message.

@@ -3,7 +3,11 @@
  * and its row type to TableProvider. The static Instance reads Data/<row class>.txt once when it
  * is initialised: the header names public fields, and each later line fills one row. Rows are kept
  * in file order in ListData and by ID for GetDataById. The row classes declare the fields that the
- * tables fill, and their helpers index the int[] columns directly.
+ * tables fill, and their helpers read the int[] columns through a bounds check that names the row.
+ *
+ * Load problems name the table file: an empty file, an unknown header name or a cell that does not
+ * parse throws InvalidDataException with the line, column and cell text. Lines that are skipped
+ * for their cell count, and rows whose ID repeats, are reported as warnings on standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,18 @@
 public class TableRow
 {
     public int ID;
+
+    // Reads one entry of a list column; an index out of range names the row, column and length.
+    protected int GetListValue(int[] vList, string sColumn, int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= vList.Length)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "{0} ID {1}: index {2} is outside {3}, which has {4} entries.",
+                GetType().Name, ID, nIndex, sColumn, vList.Length));
+        }
+        return vList[nIndex];
+    }
 }
 
 public class TableProvider<TProvider, TRow> where TProvider : new() where TRow : TableRow, new()
@@ -25,28 +41,74 @@
 
     public TableProvider()
     {
-        string[] vLines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", typeof(TRow).Name + ".txt"));
-        // Header names must match public fields of TRow exactly. An unknown name gives a null
-        // FieldInfo, and SetValue on it throws.
+        string sPath = Path.Combine(AppContext.BaseDirectory, "Data", typeof(TRow).Name + ".txt");
+        string[] vLines = File.ReadAllLines(sPath);
+        if (vLines.Length == 0)
+        {
+            throw new InvalidDataException(string.Format("Table {0} is empty; it needs a header line.", sPath));
+        }
+        // Header names must match public fields of TRow exactly. An unknown name is reported, with
+        // its position and the file, when the first row is filled.
         string[] vColumns = vLines[0].Split('\t');
+        FieldInfo[] vFields = new FieldInfo[vColumns.Length];
+        for (int j = 0; j < vColumns.Length; j++)
+        {
+            vFields[j] = typeof(TRow).GetField(vColumns[j]);
+        }
+        // The 1-based line each ID was first read from, for the duplicate warning.
+        Dictionary<int, int> dicIdLines = new Dictionary<int, int>();
         for (int i = 1; i < vLines.Length; i++)
         {
             string[] vValues = vLines[i].Split('\t');
             // A line whose cell count differs from the header's is skipped, as a blank line is
-            // when the header has more than one column.
+            // when the header has more than one column. Only non-blank lines are reported.
             if (vValues.Length != vColumns.Length)
             {
+                if (vLines[i].Length > 0)
+                {
+                    Console.Error.WriteLine(string.Format(
+                        "Table {0}: line {1} has {2} cells but the header has {3}; the line is skipped.",
+                        sPath, i + 1, vValues.Length, vColumns.Length));
+                }
                 continue;
             }
             TRow vRow = new TRow();
             for (int j = 0; j < vColumns.Length; j++)
             {
-                FieldInfo vField = typeof(TRow).GetField(vColumns[j]);
-                vField.SetValue(vRow, ParseValue(vField.FieldType, vValues[j]));
+                FieldInfo vField = vFields[j];
+                if (vField == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Table {0}: column {1} \"{2}\" is not a public field of {3}.",
+                        sPath, j + 1, vColumns[j], typeof(TRow).Name));
+                }
+                object vValue;
+                try
+                {
+                    vValue = ParseValue(vField.FieldType, vValues[j]);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Table {0}: line {1}, column {2}: \"{3}\" cannot be read as {4}. {5}",
+                        sPath, i + 1, vColumns[j], vValues[j], vField.FieldType.Name, e.Message), e);
+                }
+                vField.SetValue(vRow, vValue);
             }
             ListData.Add(vRow);
             // With duplicate IDs, both rows stay in ListData, but the dictionary keeps the later
-            // one.
+            // one; each repeat is reported with the line the ID was first read from.
+            int nFirstLine;
+            if (dicIdLines.TryGetValue(vRow.ID, out nFirstLine))
+            {
+                Console.Error.WriteLine(string.Format(
+                    "Table {0}: ID {1} on line {2} repeats line {3}; GetDataById returns the later row.",
+                    sPath, vRow.ID, i + 1, nFirstLine));
+            }
+            else
+            {
+                dicIdLines[vRow.ID] = i + 1;
+            }
             m_dicData[vRow.ID] = vRow;
         }
     }
@@ -63,8 +125,23 @@
     {
         if (vType == typeof(int[]))
         {
-            // Example: "3;5;" becomes [3, 5], and an empty cell becomes an empty array.
-            return Array.ConvertAll(sValue.Split(';', StringSplitOptions.RemoveEmptyEntries), int.Parse);
+            // Example: "3;5;" becomes [3, 5], and an empty cell becomes an empty array. A bad entry
+            // is reported by its 1-based position among the non-empty entries.
+            string[] vParts = sValue.Split(';', StringSplitOptions.RemoveEmptyEntries);
+            int[] vResult = new int[vParts.Length];
+            for (int k = 0; k < vParts.Length; k++)
+            {
+                try
+                {
+                    vResult[k] = int.Parse(vParts[k]);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    throw new FormatException(string.Format(
+                        "List entry {0} \"{1}\" is not an int.", k + 1, vParts[k]), e);
+                }
+            }
+            return vResult;
         }
         if (vType == typeof(bool))
         {
@@ -91,12 +168,12 @@
 
     public int GetRecommendList(int nIndex)
     {
-        return RecommendList[nIndex];
+        return GetListValue(RecommendList, "RecommendList", nIndex);
     }
 
     public int GetTypeList(int nIndex)
     {
-        return TypeList[nIndex];
+        return GetListValue(TypeList, "TypeList", nIndex);
     }
 }
 
@@ -112,7 +189,7 @@
 
     public int GetGoalList(int nIndex)
     {
-        return GoalList[nIndex];
+        return GetListValue(GoalList, "GoalList", nIndex);
     }
 }
 
